Command scripts fed to this host example can drive the game but cannot judge it. `show`, `find` and `player NAME received` only print, so someone must read the output, and the process ends the same way whatever happened. Slow steps need a guessed `wait`.

Add `expect [not] CONDITION`, checked at once, and `until S [not] CONDITION`, which lets the game run for up to S seconds. Conditions should cover the scene, room, active objects, shown labels, messages a player received and chat a user got. Failed checks should be summarised by line number at the end and give a non-zero exit code. The usage text should list all this. Existing commands keep their output.

The loop in `Main` reads one line at a time, skips blank lines and lines starting with `#`, and hands the rest to `Run`. The comment there says the skipping exists so that command scripts can hold notes, so scripts are an intended use. Yet nothing in the commands lets a script state what it expects. `find` prints "active" or "not active", `Show` prints every visible label, `received` prints messages, and in each case the judgement is left to whoever reads the console.

The end of `Main` has the same gap. It broadcasts the quit, saves the prefs, stops the web API stand-in and returns. Nothing sets an exit code there, so a shell or build job running a script learns nothing from a run in which the game showed the wrong label. The "! " lines from the catch are text only as well.

Take a script with `expect label Score 10` while the shown label `Score` reads 7. Under the present lines the first word matches no case, the usage line is printed and the process finishes normally. With the new lines the check looks at the labels, prints `! failed: expect label Score 10; found: 7`, and the closing summary names the line, with exit code 1. If the label reads 10, it prints `  ok: expect label Score 10` and nothing is counted against the run.

One option is to leave the program alone and have scripts compare the printed output with a saved transcript. I don't like that: `show` prints every visible label, so any unrelated label breaks the comparison, and it does nothing for timing. A check that names the one thing it cares about is sturdier, and the program already has the data in hand.

Timing is the second half of the need. With only `wait S` in the usage text, an author has to guess a duration, too short and the script is flaky, too long and it is slow. So I want `until S` to advance the game in short steps and look after each one, stopping as soon as the condition holds. I use steps of 0.1 seconds through `Engine.RunSeconds`, the last one cut to what is left. For `until 1 active Lobby` with the object appearing after roughly 0.3 seconds, the command returns after about three or four steps instead of running the full second. Float subtraction may leave a tiny remainder and one tiny extra step, which is harmless here.

The two commands share one method, since `expect` is just `until` with no time to spend. The condition is always evaluated once before any stepping, so something already true costs no game time, and `until 0` behaves like `expect`. The optional `not` flips the wanted result, which gives a natural way to wait for something to vanish, such as `until 5 not active Loading`.

The conditions should see exactly what the printing commands see, otherwise a script author would look at `show` and write a check that disagrees with it. So the label filter moves out of `Show` into a method both use, and likewise the test behind `find` and the formatting behind `received`. The expressions are carried over as they are, in the same order, so the printed lines of those three commands do not change.

Matching needs a choice per condition. `label NAME TEXT` compares the whole text, because a score of 1 must not satisfy a check against 10 or the reverse. `text TEXT` looks for a part of any shown label, which also serves labels spanning several lines that a one-line command cannot spell out. `received` and `chat` match part of the printed line, so an author can copy a fragment from the console. Leaving the text off those and `label` asks only whether there is anything at all. Scene, room and object names take the whole rest of the line, so names with spaces work.

Chat needs a little storage. The listener currently writes directly to the console and forgets. I route both callbacks through one small method that builds the same line, keeps it and prints it. Because chat clients only get their messages when serviced, and the loop does that after a command has finished, the waiting loop must service them too, or `until 3 chat bob hi` could never see a message that arrives while it waits. That makes the phrase "once per command" in the comment in `Main` untrue, so it becomes "after every command".

`received` and `chat` look at everything so far, not only what is new. Tying `received` to the `seen` count is tempting, but then putting in a `player bob received` line to look at the messages would make a later check fail. The price is that a script cannot ask for a second identical message, which I accept for now and state in a comment.

A check that cannot be evaluated must not pass quietly. A misspelt condition, a missing argument or an unknown player throws, and the catch in `Main` prints the message and goes on. To make sure that still counts, the line number goes onto the failed list before anything else happens and comes off only when the check holds. This matters most with `not`: `expect not received bbo hit` would otherwise succeed simply because there is no such player.

Line numbers have to match the script file, so the counter goes up for every line read, ahead of the test that skips notes and blank lines. The summary is printed last, after the web API stand-in is stopped, and only when at least one check ran. A session without checks therefore ends as it does today, with no extra text and no changed exit code. I set `Environment.ExitCode` and leave the signature of `Main` alone.

I deliberately leave ordinary failing commands out of the exit code. A `tap` that throws prints its "! " line now and the script goes on; turning that into a failed run would change the result of scripts that exist. An author who cares can follow the command with an `expect`. The visible change for existing input is the usage text for an unknown command, which has to name the new commands and their conditions.

A test should feed a short script and pin a few things: a true check prints its ok line and leaves exit code 0; a false one prints what was found and yields 1 with the correct line number even when notes precede it; a check with an unknown condition or player counts as failed, also with `not`; `until` stops early when the condition comes true and gives up after its limit; and `show`, `find`, `received` and the chat lines print exactly what they print now.

@@ -26,6 +26,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Every line counts, notes and blank ones too, so the number matches the script file.
+            lineNumber++;
             string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first word starts with '#' are skipped, so command
             // scripts can hold notes.
@@ -34,7 +36,7 @@
             // the inner error rather than the reflection wrapper that Invoke throws.
             try { Run(w, line.Trim()); }
             catch (Exception e) { Console.WriteLine("! " + e.GetBaseException().Message); }
-            // Each chat client is serviced once per command, so messages it queued go out and
+            // Each chat client is serviced after every command, so messages it queued go out and
             // incoming ones reach its Listener and are printed.
             foreach (ChatClient c in chats.Values) c.Service();
         }
@@ -42,6 +44,13 @@
         // Saved after the quit broadcast, so prefs that the handlers set are written too.
         PlayerPrefs.Save();
         WebApiServer.Stop();
+        // A session without checks ends silently and with exit code 0.
+        if (failed.Count > 0)
+        {
+            Console.WriteLine("! " + failed.Count + " of " + checks + " checks failed, on lines: " + string.Join(", ", failed));
+            Environment.ExitCode = 1;
+        }
+        else if (checks > 0) Console.WriteLine("  all checks passed: " + checks);
     }
 
     /// <summary>
@@ -70,12 +79,14 @@
             case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w.Length < 3 || w[2] != "up"); Engine.RunFrames(1); break;
             case "touch": Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(F(w[1]), F(w[2])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3]) }); Engine.RunFrames(1); break;
             case "show": Show(); break;
-            // FindObjectsOfType without the inactive flag returns only active objects, so a match
-            // means the object is shown.
-            case "find": Console.WriteLine("  " + w[1] + (UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == w[1]) ? ": active" : ": not active")); break;
+            case "find": Console.WriteLine("  " + w[1] + (IsActive(w[1]) ? ": active" : ": not active")); break;
+            case "expect": case "until": Check(w, line); break;
             case "player": Player(w, line); break;
             case "web": Web(w); break;
-            default: Console.WriteLine("? wait S | tap [NAME/]Type.Method [text] | key K [up] | touch X Y Phase | show | find NAME | player ... | web ..."); break;
+            default:
+                Console.WriteLine("? wait S | tap [NAME/]Type.Method [text] | key K [up] | touch X Y Phase | show | find NAME | expect [not] CONDITION | until S [not] CONDITION | player ... | web ...");
+                Console.WriteLine("? CONDITION: scene NAME | room NAME | active NAME | text TEXT | label NAME [TEXT] | received PLAYER [TEXT] | chat USER [TEXT]");
+                break;
         }
     }
 
@@ -121,11 +132,99 @@
     static void Show()
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        // Lists only labels that are active in the hierarchy and have non-empty text, as "name:
-        // text".
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                Console.WriteLine("  " + label.name + ": " + label.text);
+        foreach (UILabel label in Labels()) Console.WriteLine("  " + label.name + ": " + label.text);
+    }
+
+    // The shown labels: active in the hierarchy and with non-empty text.
+    static UILabel[] Labels()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UILabel>()
+            .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text)).ToArray();
+    }
+
+    static bool IsActive(string name)
+    {
+        // FindObjectsOfType without the inactive flag returns only active objects, so a match
+        // means the object is shown.
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    }
+
+    // A script's check: "expect" looks once, "until S" lets the game run for up to S seconds and stops as soon as the
+    // condition holds (with "not": as soon as it does not).
+    static void Check(string[] w, string line)
+    {
+        // Listed as failed first and taken off once it holds, so a check that throws (an unknown
+        // condition or player) counts as failed too.
+        checks++;
+        failed.Add(lineNumber);
+        int at = w[0] == "until" ? 2 : 1;
+        float left = w[0] == "until" ? F(w[1]) : 0f;
+        bool wanted = at >= w.Length || w[at] != "not";
+        if (!wanted) at++;
+        string rest = Rest(line, at + 1);
+        if (rest == null) throw new ArgumentException(w[0] + " needs a condition and what to look for");
+        string[] found;
+        bool ok = Holds(w[at], rest, out found) == wanted;
+        while (!ok && left > 0)
+        {
+            Engine.RunSeconds(Math.Min(left, Step));
+            left -= Step;
+            // Without this, chat sent during the wait would arrive only after the command.
+            foreach (ChatClient c in chats.Values) c.Service();
+            ok = Holds(w[at], rest, out found) == wanted;
+        }
+        if (!ok)
+        {
+            Console.WriteLine("! failed: " + line + (found.Length > 0 ? "; found: " + string.Join(" | ", found) : ""));
+            return;
+        }
+        failed.RemoveAt(failed.Count - 1);
+        Console.WriteLine("  ok: " + line);
+    }
+
+    // Whether the condition holds now; found gets what was looked at, for the message of a failed check.
+    static bool Holds(string condition, string rest, out string[] found)
+    {
+        // label, received and chat take one word as the name and an optional text after it; the
+        // others take the whole rest, so their names may contain spaces.
+        string name = rest.Split(' ')[0], text = Rest(rest, 1);
+        switch (condition)
+        {
+            case "scene":
+                found = new[] { SceneManager.GetActiveScene().name };
+                return found.Contains(rest);
+            case "room":
+                found = PhotonNetwork.room == null ? new string[0] : new[] { PhotonNetwork.room.Name };
+                return found.Contains(rest);
+            case "active":
+                found = new string[0];
+                return IsActive(rest);
+            // A part of any shown label is enough here, while `label` compares the whole text.
+            case "text":
+                found = Labels().Select(l => l.text).ToArray();
+                return found.Any(t => t.Contains(rest));
+            case "label":
+                found = Labels().Where(l => l.name == name).Select(l => l.text).ToArray();
+                return text == null ? found.Length > 0 : found.Contains(text);
+            // Both look at everything so far, whether or not it was printed before, and match a
+            // part of the printed line.
+            case "received":
+                PhotonPlayer p;
+                if (!players.TryGetValue(name, out p)) throw new ArgumentException("no player " + name);
+                found = PhotonServer.Received(p).Select(m => Describe(m)).ToArray();
+                return found.Any(t => text == null || t.Contains(text));
+            case "chat":
+                if (!chats.ContainsKey(name)) throw new ArgumentException("no chat user " + name);
+                found = heard.Where(h => h.StartsWith("> " + name + " got ", StringComparison.Ordinal)).ToArray();
+                return found.Any(t => text == null || t.Contains(text));
+            default: throw new ArgumentException("no condition " + condition);
+        }
+    }
+
+    // A received message with its args, or a Hashtable content as key=value pairs, or nothing.
+    static string Describe(PhotonMessage m)
+    {
+        return m + " " + m.viewID + " " + string.Join(" ", m.args ?? (m.content is ExitGames.Client.Photon.Hashtable ? ((ExitGames.Client.Photon.Hashtable)m.content).Select(kv => kv.Key + "=" + kv.Value).ToArray() : new object[0]));
     }
 
     // Acts as another player on the stand-in servers.
@@ -148,9 +247,8 @@
             case "event": PhotonServer.RaiseEvent(p, byte.Parse(w[3]), Sync(w)); break;
             case "own": PhotonServer.TransferOwnership(p, View(w[3]), p); break;
             // Only messages after the count stored in `seen` are printed, then the count is
-            // updated, so each message is shown once. Each message prints its args, or a Hashtable
-            // content as key=value pairs, or nothing.
-            case "received": foreach (PhotonMessage m in PhotonServer.Received(p).Skip(seen.ContainsKey(p) ? seen[p] : 0)) Console.WriteLine("  " + m + " " + m.viewID + " " + string.Join(" ", m.args ?? (m.content is ExitGames.Client.Photon.Hashtable ? ((ExitGames.Client.Photon.Hashtable)m.content).Select(kv => kv.Key + "=" + kv.Value).ToArray() : new object[0]))); seen[p] = PhotonServer.Received(p).Count; break;
+            // updated, so each message is shown once.
+            case "received": foreach (PhotonMessage m in PhotonServer.Received(p).Skip(seen.ContainsKey(p) ? seen[p] : 0)) Console.WriteLine("  " + Describe(m)); seen[p] = PhotonServer.Received(p).Count; break;
             // It subscribes on every call before publishing the rest of the line as the message.
             case "chat": Chat(w[2]).Subscribe(new[] { w[3] }); Chat(w[2]).PublishMessage(w[3], Rest(line, 4)); break;
             case "tell": Chat(w[2]).SendPrivateMessage(w[3], Rest(line, 4)); break;
@@ -247,6 +345,20 @@
     /// For each player, how many received messages `received` has already printed.
     /// </summary>
     static readonly Dictionary<PhotonPlayer, int> seen = new Dictionary<PhotonPlayer, int>();
+    /// <summary>
+    /// What all chat users got from the others, as printed, oldest first.
+    /// </summary>
+    static readonly List<string> heard = new List<string>();
+
+    /// <summary>
+    /// Seconds the game runs between two looks of `until`.
+    /// </summary>
+    const float Step = 0.1f;
+    static int lineNumber, checks;
+    /// <summary>
+    /// Line numbers of the checks that failed.
+    /// </summary>
+    static readonly List<int> failed = new List<int>();
 
     // Prints what the other user gets from the others.
     class Listener : IChatClientListener
@@ -260,9 +372,16 @@
         {
             // A user's own messages echoed back are skipped, so only the others' messages are
             // shown.
-            for (int i = 0; i < senders.Length; i++) if (senders[i] != user) Console.WriteLine("> " + user + " got on " + channelName + " from " + senders[i] + ": " + messages[i]);
-        }
-        public void OnPrivateMessage(string sender, object message, string channelName) { if (sender != user) Console.WriteLine("> " + user + " got from " + sender + ": " + message); }
+            for (int i = 0; i < senders.Length; i++) if (senders[i] != user) Hear("on " + channelName + " from " + senders[i] + ": " + messages[i]);
+        }
+        public void OnPrivateMessage(string sender, object message, string channelName) { if (sender != user) Hear("from " + sender + ": " + message); }
+        // Prints the message and keeps the line for the `chat` condition.
+        void Hear(string what)
+        {
+            string got = "> " + user + " got " + what;
+            heard.Add(got);
+            Console.WriteLine(got);
+        }
         public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
         public void OnSubscribed(string[] channels, bool[] results) { }
         public void OnUnsubscribed(string[] channels) { }
